On the quick exchange form, the hint for the amount field gives the input name and, at most, the smallest allowed amount. It never mentions the largest amount, although one applies. Show the upper limit there too: the selected source purse's effective limit or, before a purse is chosen, the cap set for the form if there is one. Users can then pick a valid amount the first time.

ChangeTotalAndComissionHint sets the hint to the input name and then considers a single bound: when MinAmountIn is above 0.1 it prepares a text with that minimum. Nothing in it looks at the upper side. The form does have an upper limit, because SetMaxAmount takes the purse's MaxSendAmount, lowers it to MaxPayAmount when that is above zero, and assigns the result to the Max of _maxAmountInValidator. So the form enforces a range while its hint describes only the lower end.

The limit has to be the same number in both places, so I don't want to write the Math.Min choice a second time in the hint. I move it into a small GetMaxAmount method that takes the purse, and both SetMaxAmount and the hint call it. Reading the bound back from _maxAmountInValidator looks shorter, but it is only assigned when a purse is selected, so with no selection it may hold a bound that doesn't describe anything useful. In that state the hint falls back to MaxPayAmount, and only when that is above zero, since zero means no cap.

Take MinAmountIn 0.5, a selected purse with MaxSendAmount 500, and MaxPayAmount 200. Today the second line holds only the minimum, 0.5. With the change it holds the minimum 0.5, a slash and the maximum 200, each in the wording of its resource. With the same values but no purse selected, the maximum is still 200, taken from the cap. If MaxPayAmount is 0 and no purse is selected, the hint stays exactly as it is today. If the minimum is 0.1 and a purse limited to 500 is selected, today there is no second line at all, and afterwards there is one with just the maximum.

I keep both limits on one line, so the hint grows no taller than it already gets with a minimum. FormatDecimal is what the minimum uses, so the maximum uses it too and the two read alike. A selected purse whose limit is 0 shows a maximum of 0, which is honest: that is the bound the validator receives. A maximum below the minimum also shows as it is, and tells the user that this purse doesn't suit. The hint now calls GetFromPurse, so the purse list must be filled before the hint is built; PayAmount_Changed also rebuilds it, and it is worth checking that this can't fire before loading fills the list. Changing the source purse must refresh the hint as well, which FromPurse_Changed probably does already.

QueriesSingleListItem pushes this form with an initialiser, and it needs no change because no public property is added or altered. The comment on MaxPayAmount does need to say that the cap is now shown too. Tests should pin the hint for a selected purse with and without a cap, for no purse with and without a cap, and for a minimum at exactly 0.1, where only the maximum appears. One more should confirm that the validator's Max is still 200 for the 500 and 200 pair, and 500 when the cap is 0.

@@ -149,7 +149,8 @@
         /// </summary>
         public decimal PayAmount { get; set; }
         /// <summary>
-        /// When above zero, this caps the purse's MaxSendAmount in SetMaxAmount.
+        /// When above zero, this caps the purse's MaxSendAmount in GetMaxAmount. The amount hint
+        /// shows it on its own while no source purse is selected.
         /// </summary>
         public decimal MaxPayAmount { get; set; }
         /// <summary>
@@ -261,10 +262,11 @@
         }
 
         /// <summary>
-        /// The hint is the input name, with a second line for a minimum above 0.1. For example,
-        /// MinAmountIn 0.5 gives the name, a newline and "Min 0.5" in the resource's wording. A
-        /// minimum of 0.1 or lower adds nothing, and the null hint is skipped by the IsNullOrEmpty
-        /// check.
+        /// The hint is the input name, with a second line for the limits. For example, MinAmountIn
+        /// 0.5 and a limit of 200 give the name, a newline and "Min 0.5 / Max 200" in the
+        /// resources' wording. A minimum of 0.1 or lower is left out, and so is the maximum when
+        /// there is neither a selected purse nor a MaxPayAmount. With no limit to show, the null
+        /// hint is skipped by the IsNullOrEmpty check.
         /// </summary>
         private void ChangeTotalAndComissionHint()
         {
@@ -276,6 +278,14 @@
                 hint = Resx.SR.Transaction_Create_Min + " "
                     + NewQueryTool.MinAmountIn.FormatDecimal();
             }
+
+            var purse = GetFromPurse();
+            var maxAmount = purse != null ? GetMaxAmount(purse) : MaxPayAmount;
+            if (purse != null || maxAmount > 0)
+            {
+                hint = (hint != null ? hint + " / " : "")
+                    + Resx.SR.AmountField_Max + " " + maxAmount.FormatDecimal();
+            }
             hint = hint?.Trim();
 
             if (!string.IsNullOrEmpty(hint))
@@ -294,16 +304,25 @@
 
         /// <summary>
         /// With MaxSendAmount 500 and MaxPayAmount 200 the limit is 200; with MaxPayAmount 0 it is
-        /// 500. The balance validator separately gets purse.Amount.
+        /// 500.
+        /// </summary>
+        private decimal GetMaxAmount(PursePickerItem purse)
+        {
+            return MaxPayAmount > 0
+                ? Math.Min(purse.MaxSendAmount, MaxPayAmount)
+                : purse.MaxSendAmount;
+        }
+
+        /// <summary>
+        /// Applies the limit from GetMaxAmount for the selected purse. The balance validator
+        /// separately gets purse.Amount.
         /// </summary>
         private void SetMaxAmount()
         {
             var purse = GetFromPurse();
             if (purse != null)
             {
-                var purseAmount = MaxPayAmount > 0
-                    ? Math.Min(purse.MaxSendAmount, MaxPayAmount)
-                    : purse.MaxSendAmount;
+                var purseAmount = GetMaxAmount(purse);
 
                 _payAmountPurseBalanceValidator.Max = purse.Amount;
                 _maxAmountInValidator.Max = purseAmount;
